When a property page template is empty or contains broken XML, the message box shows only one fixed text, so the user cannot tell which file failed or what is wrong with it. The message should also give the template's path and, for broken XML, the reason loading failed, so the file can be repaired.

Both failure paths in readTemplate show exactly the same thing: the templateFileError resource and nothing else. The zero-length branch has no exception to draw on, but the catch block does, and there the code evaluates ex.Message.ToString() and throws the result away. The one piece of information that would help somebody fix a hand-edited template is therefore already available and never reaches them. The path is available too, because it is the one being loaded.

I want both paths to go through one private method that looks up the localized text as before, adds the path, and adds a reason when there is one. Extending each call separately would repeat the resource lookup and the message layout. Rethrowing from the catch block would let the window show the details, but the window calls readTemplate with the file name chosen in its dialog and uses the returned document, so it should keep getting a document and not an exception. For the zero-length file I pass an empty reason: an English sentence written here would sit beside localized text, and the path already tells the user where to look. The exception message comes from the framework, so I show it unchanged.

Take C:\Templates\part.xml containing a CPSheet start tag that is closed by a CPTemplate end tag. At present the box holds only the templateFileError text. Afterwards it holds that text, a blank line, the path, and then the parser's message, which probably names the mismatched tag and its line. If the same file has zero bytes, the box holds the text, a blank line and the path, with no trailing reason line.

The stream still has to be closed before the box appears in the catch block, so I leave that order alone, and the document is still returned in both cases. A test should pin down that a broken file gives a message containing both path and reason, that an empty file gives the path without a reason, and that a valid file shows no box. Since the box is modal, those checks are probably easiest by hand.

@@ -73,6 +73,19 @@
             // folder.
             return fileInfo.IsReadOnly;
         }
+
+        /// <summary>
+        /// Shows the localized "templateFileError" message, looked up through the first open
+        /// window, followed by the template path and the reason, if one is given.
+        /// </summary>
+        private void showTemplateError(String reason)
+        {
+            String message = System.Windows.Application.Current.Windows[0].FindResource("templateFileError").ToString();
+            message += Environment.NewLine + Environment.NewLine + path;
+            if (reason != "")
+                message += Environment.NewLine + reason;
+            System.Windows.MessageBox.Show(message);
+        }
        
         /*
          * Takes a template file path and assigns it to the template
@@ -104,7 +117,7 @@
                 if (template.Length > 0)
                     XMLdoc.Load(template);
                 else
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.Windows[0].FindResource("templateFileError").ToString());
+                    showTemplateError("");
                 // The stream is closed on both the success and failure paths, because
                 // FileShare.ReadWrite only eases locking while the file is open.
                 template.Close();
@@ -112,10 +125,9 @@
             catch (Exception ex)
             {
                 template.Close();
-                ex.Message.ToString();
-                // Shows the same localized "templateFileError" resource as the empty-file case,
-                // looked up through the first open window.
-                System.Windows.MessageBox.Show(System.Windows.Application.Current.Windows[0].FindResource("templateFileError").ToString());
+                // Shows the same message as the empty-file case, plus the reason from the
+                // exception, which for broken XML usually includes the line and position.
+                showTemplateError(ex.Message);
             }
             // On failure this may be a partly loaded or empty document, so callers should check
             // DocumentElement before using it.
